The settings list in the game lobby picks up its settings tab view model only once, when the adapter is constructed. If the binding context has no data yet at that moment, or is given a different settings tab view model later, every row created afterwards still receives null or the outdated one. New rows should receive the view model the binding context currently holds. A view model that a caller sets explicitly must still take precedence, including an explicit null.

GamesSettingsTabViewModel is an auto-property, and the constructor fills it with bindingContext.DataContext as GamesSettingsTabViewModel. That is a single snapshot. OnCreateViewHolder later passes the property to each new GameSettingItemView, possibly long after the snapshot is taken. The comment in the constructor already admits that the value can be null, but it only speaks of data of the wrong type. Data that has not been set yet gives the same null, and nothing in the property ever looks again.

The lobby settings view constructs the adapter straight from its own BindingContext and hands it to the recycler view's Adapter. Whether the data context is already there at that point depends on when the view is set up, which I still have to check, but the adapter should not depend on that order. The row probably needs the tab view model to act on a setting, so a null there most likely means a row that shows but does not fully work.

The simplest cure is to read the binding context when the property is read instead of only at construction. I could subscribe to a data context change notification, but that brings a handler to detach and a lifetime to reason about, while the value is only needed when a holder is created. I also do not want a bare fallback such as an assigned value or else the context's data, because a caller who sets null today gets null, and a fallback would quietly override that. A flag recording that the setter has run keeps an explicit null distinct from never having been set.

Two cases need care. If the context's data is cleared or replaced by something of another type, the present code keeps handing out the view model from construction. I keep that tolerance by retaining the last settings tab view model seen whenever the cast gives null. And the constructor still takes its initial value, writing to the field and not through the setter, since going through the setter would mark the value as assigned and freeze it again. A holder that already exists keeps the view model it was constructed with; this work covers rows created from then on, and the comment at the creation point should say so.

Take a context whose DataContext is null at construction and becomes view model A before the first row is created. Today the property stays null and the row is constructed with null; with the new getter the read finds A and the row receives A. If the context then moves from A to B, a row created next gets B, whereas an adapter that was constructed with A in place hands out A forever today. If a caller assigns C, the getter returns C whatever the context holds, as it does now.

Tests should pin down those sequences: null then A, A then B, A then null still giving A, and an assigned C or assigned null surviving a later context change. The property keeps its name, type and public getter and setter, so code that reads or assigns it still compiles. The one difference a caller can notice is that an unassigned property may return a newer view model on a later read.

@@ -15,12 +15,46 @@
         /// </summary>
         private GameSettingItemViewModel _item;
         
-        public GamesSettingsTabViewModel GamesSettingsTabViewModel { get; set; }
+        /// <summary>
+        /// Settings tab view model last seen in the binding context, or the one a caller assigned.
+        /// </summary>
+        private GamesSettingsTabViewModel _gamesSettingsTabViewModel;
+
+        /// <summary>
+        /// True once a caller has assigned GamesSettingsTabViewModel, even to null.
+        /// </summary>
+        private bool _isTabViewModelAssigned;
+
+        /// <summary>
+        /// The settings tab view model handed to new holders. Follows the binding context's data
+        /// until a caller assigns a value, which then stays.
+        /// </summary>
+        public GamesSettingsTabViewModel GamesSettingsTabViewModel
+        {
+            get
+            {
+                if (!_isTabViewModelAssigned)
+                {
+                    // Data of another type, or none, leaves the last view model seen in place.
+                    _gamesSettingsTabViewModel = BindingContext.DataContext as GamesSettingsTabViewModel
+                        ?? _gamesSettingsTabViewModel;
+                }
+
+                return _gamesSettingsTabViewModel;
+            }
+            set
+            {
+                _gamesSettingsTabViewModel = value;
+                _isTabViewModelAssigned = true;
+            }
+        }
         
         public GameLobbySettingsAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
-            // Null when the binding context's data is not a settings tab view model.
-            GamesSettingsTabViewModel = bindingContext.DataContext as GamesSettingsTabViewModel;
+            // Null when the binding context's data is not a settings tab view model or is not set
+            // yet. Written to the field, as the setter would stop the property from following the
+            // binding context.
+            _gamesSettingsTabViewModel = bindingContext.DataContext as GamesSettingsTabViewModel;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -31,6 +65,8 @@
                 parent.Context,
                 BindingContext.LayoutInflaterHolder);
 
+            // The tab view model is read anew for each holder; holders created earlier keep the
+            // one they were given.
             return new GameSettingItemView(InflateViewForHolder(parent, viewType, bindingContext),
                 bindingContext,
                 _item,
